When an asynchronous execution fails, times out or is interrupted, a thread waiting in `run()` on the same `AsynchExecution` learns nothing of it and sits out the whole full timeout, although the outcome is already known. Whoever creates the execution should be able to choose, at construction, that such a failure ends the wait straight away. The wait should still count as unsuccessful, with the error logged and the interrupt flag set, but the algorithm's uncaught-exception handler should hear of that failure only once. Executions created the way they are today must behave exactly as before.

The class splits one job over two methods. `call()` runs the supplier under the execution timeout and publishes the string it returns, while `run()` subscribes to the subject and blocks on `secureFuture` under the longer full timeout. The only thing that completes that future is a published string equal to `executionId`. That works for success, but there is no equivalent signal for failure.

The gap sits at the end of the supplier path. On interruption, an exception from the supplier or a timeout, the failure goes to `ReportFailure`, the interrupt flag is set and the caller gets an empty string. Nothing is published, and the comment there says outright that a waiting `run()` keeps waiting until its own full timeout. The waiting thread is therefore held for a result that this execution will not deliver, and when it finally gives up it reports a timeout, which says nothing about the real cause.

Take an execution timeout of 1000 ms, a full timeout of 60000 ms, and a supplier that throws after 200 ms. Today `call()` returns the empty string at about 200 ms, but a `run()` that started at the same moment stays blocked until about 60000 ms. A handler, if set, is then called twice: first with the `ExecutionException` from the supplier, and nearly a minute later with a `TimeoutException`. With the new choice switched on, `run()` is released at about 200 ms and the handler is called once. If the supplier hangs instead of throwing, the release comes at about 1000 ms, when the execution timeout expires.

The link I need already exists: both methods share `secureFuture`. Failing it with `completeExceptionally` wakes the waiter at once, and `get` then throws an `ExecutionException`, which `run()` already has to handle. I prefer this to announcing the failure on the subject. Publishing `executionId` would make a failed execution look like a finished one, and any other marker string would reach every other subscriber, which probably treats what arrives there as the id of a completed execution.

I make this a choice rather than the new rule. The future is completed by any matching string on the subject, whoever publishes it, so some program could in principle have a failed `call()` followed by a matching announcement from elsewhere, and its `run()` succeeds today. I have no proof that anyone depends on that, but releasing early would break it. `AbstractOptimizationAlgorithm` builds these objects with six arguments, so that constructor stays and passes `false` on to a new one that takes `endWaitOnFailure` as a seventh. The value is fixed at construction, like the rest of the configuration, so it cannot change while a thread is waiting.

The order on the failing side matters. I report first and release second, so that the handler already knows of the failure by the time `run()` returns. The price is that a handler which itself throws prevents the release, and the waiter then falls back to its full timeout, which is no worse than today. The release comes before the interrupt flag is set, though `completeExceptionally` does not block and would not care either way.

On the waiting side, passing the `ExecutionException` through `ReportFailure` would give the handler the same failure a second time, wrapped once more. So `run()` checks for that type and writes only a debug line in that case, while interruption and timeout are reported as before. The type check is sufficient because `secureFuture` is private and the new release is the only thing that fails it; with the choice off, that branch is never taken. The error line carrying the task id and the interrupt flag still follow in every case, since the wait did end without a result.

Two timing cases deserve thought. If `call()` fails before `run()` begins, the future is already failed and `run()` returns immediately instead of waiting for nothing. If a matching string has already completed the future when `call()` fails, `completeExceptionally` has no effect and the waiter keeps its success. A supplier that returns normally but with a string other than `executionId` is not a failure of `call()`, so the wait continues to the full timeout even with the choice on.

Several comments become untrue and have to follow: the header, which says the future completes only on a matching string, the note on `secureFuture`, which speaks only of completion by `CompleteIfMatching`, and the passage before the report in the supplier path. The constructor also needs its own `Signature` attribute, the existing one with a trailing `Z` for the boolean.

Tests should start `run()` on one thread with a long full timeout and invoke `call()` with a throwing supplier on another. With the choice on, `run()` must return well before the full timeout, its thread must be interrupted, and the handler must have been called exactly once. The same setup through the six-argument constructor, with a short full timeout, should show two handler calls, the second with a `TimeoutException`. A third case should call the failing `call()` first and check that a later `run()` returns at once.

@@ -2,11 +2,13 @@
  * Runs a string-producing supplier asynchronously under a per-execution timeout, and lets another
  * caller wait, under a longer overall timeout, until that result is announced. call() runs the
  * supplier and publishes the string it returns on the optimization's code-execution-done subject.
- * run() subscribes to that subject and blocks on an internal future, which completes only when a
- * published string equals executionId. The two methods therefore share the subject and
- * secureFuture, and run() sees only results published while its subscription is live. A failure on
- * either path is logged, passed to the algorithm's uncaught-exception handler when one is set, and
- * the thread's interrupt flag is set again.
+ * run() subscribes to that subject and blocks on an internal future, which completes when a
+ * published string equals executionId. With endWaitOnFailure set, the future also fails as soon as
+ * call() has failed, so that run() does not sit out the full timeout. The two methods therefore
+ * share the subject and secureFuture, and run() sees only results published while its subscription
+ * is live. A failure on either path is logged, passed to the algorithm's uncaught-exception handler
+ * when one is set, and the thread's interrupt flag is set again. A failure that reaches run() from
+ * call() is not passed to the handler a second time.
  */
 using IKVM.Attributes;
 using System.ComponentModel;
@@ -55,8 +57,14 @@
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private TimeUnit fullTimeUnit;
 
-	// Completed with executionId by CompleteIfMatching; run() waits on it, so it is the only link
-	// between a published result and the waiting thread.
+	// When true, a failure in call() also ends the wait in run(); when false, run() waits for a
+	// matching result until its full timeout, whatever happens to call().
+	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	private bool endWaitOnFailure;
+
+	// Completed with executionId by CompleteIfMatching, or failed by call() when endWaitOnFailure
+	// is set; run() waits on it, so it is the only link between the execution and the waiting
+	// thread.
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	[Signature("Ljava/util/concurrent/CompletableFuture<Ljava/lang/String;>;")]
 	private CompletableFuture secureFuture;
@@ -76,7 +84,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Signature("(Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/function/Supplier<Ljava/lang/String;>;Ljava/lang/String;Ljava/time/Duration;Ljava/time/Duration;)V")]
 	public AsynchExecution(IOptimizationAlgorithm algo, IOptimization opti, Supplier asynchExecutionSupplier, string executionId, Duration executionTimeOut, Duration fullTimeOut)
-	{
+		: this(algo, opti, asynchExecutionSupplier, executionId, executionTimeOut, fullTimeOut, false)
+	{
+	}
+
+	// As above, and endWaitOnFailure chooses whether a failing call() releases a waiting run() at
+	// once instead of leaving it to its full timeout.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/function/Supplier<Ljava/lang/String;>;Ljava/lang/String;Ljava/time/Duration;Ljava/time/Duration;Z)V")]
+	public AsynchExecution(IOptimizationAlgorithm algo, IOptimization opti, Supplier asynchExecutionSupplier, string executionId, Duration executionTimeOut, Duration fullTimeOut, bool endWaitOnFailure)
+	{
+		this.endWaitOnFailure = endWaitOnFailure;
 		secureFuture = new CompletableFuture();
 		executionSupplier = asynchExecutionSupplier;
 		executionTimeout = executionTimeOut.toMillis();
@@ -143,9 +161,16 @@
 			failure = te;
 		}
 		// On interruption, a failing supplier (wrapped in ExecutionException) or a timeout, the
-		// failure is reported and nothing is published, so a waiting run() keeps waiting until its
-		// own full timeout; the caller gets the empty string instead of a result.
+		// failure is reported and nothing is published; the caller gets the empty string instead of
+		// a result. A waiting run() keeps waiting until its own full timeout, unless
+		// endWaitOnFailure is set.
 		ReportFailure(failure);
+		if (endWaitOnFailure)
+		{
+			// Comes after the report, so the handler knows of the failure before run() returns. Has
+			// no effect when a matching result has already completed the future.
+			secureFuture.completeExceptionally(failure);
+		}
 		// Sets the interrupt flag in every failure case, not only after an InterruptedException.
 		Thread.currentThread().interrupt();
 		logger.debug(new StringBuilder().append("Executing AsynchExecution done - Is Optimizing ").append(algorithm.isOptimizing()).toString());
@@ -200,7 +225,16 @@
 		}
 		// Runs after the subscription has been disposed, so a result arriving from now on is not
 		// observed.
-		ReportFailure(failure);
+		if (failure is ExecutionException)
+		{
+			// Only call() fails the future, under endWaitOnFailure, and it has reported the failure
+			// by then, so the handler is not called again.
+			logger.debug("Wait ended early because the execution failed.");
+		}
+		else
+		{
+			ReportFailure(failure);
+		}
 		logger.error(new StringBuilder().append("Failed to finish AsynchExecution task with id: ").append(executionId).toString());
 		Thread.currentThread().interrupt();
 	}
